The mortar shell's arc height, blast radius and damage share are fixed numbers in the script. The same radius and damage figures are repeated in the red-owner and blue-owner branches. A designer who wants a heavier or flatter variant of this shell on another prefab, or who is balancing the unit, has to change code and keep both branches in step. These three values should be adjustable per prefab in the inspector. Their defaults must match today's numbers so that existing shells fly and hit exactly as they do now.

The shell's behaviour has two halves. In flight, `CalculateParabolaPosition` adds `5 * t * (1 - t)` on top of the straight line from start to target. The apex therefore sits 1.25 units above that line at t = 0.5, however long the shot is. On landing, `CheckInRange` walks the opposing faction's list. It hits every unit within `1.9f` in 3D that is not flagged `isUntargetable` or `isYinni`, and deals `atk * 0.26f` as physical damage. The debuff handling follows the damage call.

All three numbers are literals. The radius and the damage ratio each appear twice, once in the `FACTION.RED` loop over `BlueEnemies` and once in the `FACTION.BLUE` loop over `RedEnemies`. This is the real weakness. Tuning the blast means editing code, and editing only one branch would quietly make red and blue shells behave differently. The class already exposes its other tuning knob, `bulletFlySpeed`, as a public field with an initializer. Inspector-tunable values are clearly the intended pattern here.

I plan to add three public fields beside `bulletFlySpeed`: `arcHeight = 5f`, `explosionRadius = 1.9f` and `damageRatio = 0.26f`. Both faction branches will read the same fields, so they cannot drift apart. The defaults equal the current literals. A prefab saved before these fields existed has no serialized value for them, so Unity should probably fall back to the initializers, and existing shells keep their exact numbers. Callers only set `enemy` and `target` on the component, plus `atk` per the file's header, and none of that changes.

One alternative the code suggests is to deduplicate the two loops into a helper that takes the enemy collection. That is a larger restructuring, though. It needs me to commit to the exact collection type of `BlueEnemies` and `RedEnemies`, which I would still have to check. I would rather keep the two loops as they are and swap only the literals. I am also not exposing the debuff duration. `SuiguBuff.timer` gets an integer literal today, and I do not want to guess its type. The unused `totalDistance` in `CalculateParabolaPosition` hints at a distance-scaled arc. A plain height multiplier is simpler, keeps today's shape at the default, and is the smaller step. Scaling by distance would change every existing shot.

Some examples. Take atk 100. Today and with defaults, each unit in range takes 100 × 0.26 = 26. With `damageRatio` set to 0.4 on a prefab, it takes 40. A unit exactly 1.9 units away is hit today because the comparison is `<=`. With defaults it is still hit, since the check becomes `<= explosionRadius` with the same value. With `explosionRadius` at 1.5, that unit is skipped. For the arc at t = 0.5, the offset is 5 × 0.25 = 1.25 today. With `arcHeight` at 8 it becomes 8 × 0.25 = 2.0. At t = 0 and t → 1 the offset is still zero, so the start and landing points do not move.

Edge cases: a negative `arcHeight` makes the shell dip below the straight line instead of lobbing. That may be odd, but it is well defined, and I see no reason to forbid it. An `arcHeight` of 0 turns the shot into a straight line. The rotation code handles that fine, because it takes the angle from the per-step direction. An `explosionRadius` of 0 only hits units sitting exactly on the shell's last sampled position. Flight time still comes from `CalculateFlightTime`, which ignores the arc. A taller arc is therefore covered in the same time, and the shell looks faster along its path. That is acceptable, and the existing comments already describe time as distance over `bulletFlySpeed`.

The comments inside these methods quote the literal numbers, so they must follow. The parabola comment should describe the peak as `arcHeight` × 0.25, which is 1.25 units at the default. The damage comment should refer to `damageRatio` and keep its atk 100 → 26 example as the default case.

A test should pin down that a freshly added component has these defaults: 5, 1.9 and 0.26. With atk 100 and a target unit 1.9 units from the landing point, it should take 26 in both faction directions. Changing `damageRatio` or `explosionRadius` should affect red-owned and blue-owned shells identically. The sampled height at t = 0.5 should equal a quarter of `arcHeight`.

@@ -21,6 +21,12 @@
     public float bulletTimer;
     public bool isFlying;
     public float bulletFlySpeed = 10f; // 子弹的飞行速度
+    // Multiplier for the lob: the arc peaks at arcHeight × 0.25 above the straight line.
+    public float arcHeight = 5f;
+    // Units within this 3D distance of the landing point are hit by the blast.
+    public float explosionRadius = 1.9f;
+    // Share of atk dealt as physical damage to each unit in the blast.
+    public float damageRatio = 0.26f;
     public GameObject texture;
     public GameObject bomb;
     private Vector3 startPosition;
@@ -98,9 +104,9 @@
         // 计算子弹飞行的抛物线轨迹
         Vector3 direction = end - start;
         float totalDistance = Vector3.Distance(end, start);
-        // The height offset is zero at both ends and peaks at t = 0.5, at 5 × 0.25 = 1.25 units
-        // above the straight line.
-        float parabolaHeight = 5 * t * (1 - t);
+        // The height offset is zero at both ends and peaks at t = 0.5, at arcHeight × 0.25 above
+        // the straight line; the default of 5 gives 1.25 units.
+        float parabolaHeight = arcHeight * t * (1 - t);
         return start + direction * t + Vector3.up * parabolaHeight;
     }
     void TriggerExplosion()
@@ -122,11 +128,11 @@
             {
                 // Range is measured in 3D from the shell's last sampled position, and units
                 // flagged isUntargetable or isYinni are skipped.
-                if (Vector3.Distance(transform.position, item.transform.position) <= 1.9f && !item.GetComponent<Enemy>().isUntargetable && !item.GetComponent<Enemy>().isYinni)
+                if (Vector3.Distance(transform.position, item.transform.position) <= explosionRadius && !item.GetComponent<Enemy>().isUntargetable && !item.GetComponent<Enemy>().isYinni)
                 {
-                    // Each unit in range takes 26% of atk as physical damage; for example, atk 100
-                    // deals 26.
-                    item.GetComponent<Enemy>().TakeDamage(enemy, atk * 0.26f, DAMAGETYPE.PHYSICAL);
+                    // Each unit in range takes damageRatio of atk as physical damage; with the
+                    // default 0.26, atk 100 deals 26.
+                    item.GetComponent<Enemy>().TakeDamage(enemy, atk * damageRatio, DAMAGETYPE.PHYSICAL);
                     // An existing SuiguBuff is reused, so its one-off defence drop in Start is not
                     // stacked, and a repeat hit only resets the duration to 5 seconds.
                     if (item.GetComponent<SuiguBuff>() == null)
@@ -141,9 +147,9 @@
         {
             foreach (var item in EnemyManager.Instance.RedEnemies)
             {
-                if (Vector3.Distance(transform.position, item.transform.position) <= 1.9f && !item.GetComponent<Enemy>().isUntargetable && !item.GetComponent<Enemy>().isYinni)
+                if (Vector3.Distance(transform.position, item.transform.position) <= explosionRadius && !item.GetComponent<Enemy>().isUntargetable && !item.GetComponent<Enemy>().isYinni)
                 {
-                    item.GetComponent<Enemy>().TakeDamage(enemy, atk * 0.26f, DAMAGETYPE.PHYSICAL);
+                    item.GetComponent<Enemy>().TakeDamage(enemy, atk * damageRatio, DAMAGETYPE.PHYSICAL);
                     if (item.GetComponent<SuiguBuff>() == null)
                     {
                         item.AddComponent<SuiguBuff>();
